Entering a new player state repeats the same three housekeeping steps in nearly every branch of SetPlayerState: ending auto move, switching off the super-jump effect, and stamping the jump-attack-down time. Each step has exactly one state that is meant to skip it, but that exception shows only as a missing block among many copies. A new state that forgets a copy would silently keep stale effects. These rules should be stated once, with their exceptions readable, and apply to any state by default. Gameplay must stay exactly as it is for every existing state.

SetPlayerState is one long chain of branches, one per state, and most of each branch is not about that state at all. Nearly all of them clear m_bAutoMove, turn off the emission of m_tfSuperJump, and stamp m_fJumpAtkDownTime while s_bJumpAtkDown is set. The few lines that really belong to a state, such as the random first frame for IDLE or the 0.1 speed for RENEW, sit between copies of those blocks and are easy to miss.

Going through the branches, I find that each of the three steps appears in sixteen of the seventeen. Auto move is cleared everywhere except in WALK. The super-jump emission is switched off everywhere except in JUMP. The jump-attack-down stamp is taken everywhere except in JUMPATK. So these are really three rules with one exception each, written out as forty-eight small blocks.

The trouble with this shape is that an exception and an oversight look identical. Nothing in the WALK branch says that auto move is meant to survive; the block is simply absent. The only hint for any of the three rules is the comment in the STAND branch, which says that every branch except JUMPATK takes the stamp. Someone writing a new state has to copy three blocks, and leaving one out gives no error, only an effect that keeps emitting or an auto move that carries on.

I want the default turned round: every state gets the three resets, and the one state that skips each of them is named in the condition. A small private method, ClearLastState, takes the state being entered and holds the three rules, and SetPlayerState calls it once just before the branch chain. Its summary comment states the exceptions in words, so the knowledge from the STAND comment moves there and covers the other two rules as well.

Placing the call before the branches rather than after them keeps the effective order. None of the assignments left in the branches reads m_bAutoMove, the emission flag or m_fJumpAtkDownTime, so moving those three writes ahead of them changes no outcome. The conditions depend only on the requested state and on the existing flags, not on m_ePSState, so it does not matter that the previous state is still held there at that point.

One example is entering HURT at level time 12.5 with m_bAutoMove true, the effect emitting and s_bJumpAtkDown set. Under the present lines the HURT branch plays its sound if sound is on, clears auto move, stops the emission and sets m_fJumpAtkDownTime to 12.5. Under the new lines ClearLastState does those three things first and the branch then plays the sound and drops the ice values. The fields end up the same.

The exceptions need the same check. Entering JUMPATK at 12.5 with m_fJumpAtkDownTime at 11.0 leaves it at 11.0 today, because that branch has no stamp; the new condition excludes JUMPATK, so it stays at 11.0. Entering JUMP with the effect emitting leaves it emitting in both versions, and entering WALK with m_bAutoMove true leaves it true in both. CARRYJUMP and CARRYWALK are not exceptions: today they do stop the emission and clear auto move, and they have to keep doing so. That is why the conditions compare against exactly one state and not against a family of similar ones.

I deliberately leave the walk sound alone. Its stop block looks just as repetitive, but WALK, ATTACK and CARRYWALK all lack it, so it is not a rule with one exception. Whether ATTACK ought to silence the walk sound is a question about how the game should sound, and answering it here would mix a behaviour decision into a change that is meant to have none. The stop therefore stays in the branches that have it today.

The touch-button clicks stay in the branches for a similar reason. THROW and HURT clear them whatever the previous state was, while CARRYJUMP clears them only when coming from CARRYWALK. That depends on the pair of old and new states, not just on the new one, and folding it into a shared step would need a table of pairs that is harder to read than the present code. The ice resets also stay, since only some states drop the ice speed.

With the shared steps gone, WALK and CARRYWALK have nothing of their own left to do, so their branches disappear. An empty branch would only raise the question of what is missing from it. Because a reader scanning the chain may still wonder where those two states went, a short comment above it says that they need only the shared resets. Falling through the chain without a match is harmless, since the code after it still runs for every state.

I considered a lookup table of flags per state, but three conditions naming one state each are shorter and sit closer to how the rest of the class is written. I also considered small helpers, one per reset, called from each branch. That would shorten the text while keeping the actual weakness, because a new branch could still forget a call. Only a single step outside the branches makes the resets the default.

The checks on the current value stay in place. The present code reads enableEmission before writing it and tests m_bAutoMove before clearing it, and I keep both tests next to the state comparison. For JUMP the state comparison comes first, so the particle system is not touched on that path, just as today. The stamp still reads Time.timeSinceLevelLoad at the transition itself, so it carries the same value as before.

The summary of SetPlayerState needs mending too, because it says that a branch does the cleaning up for the new state. It should say that the shared resets run first and the branch handles what is particular to the state. The calls known elsewhere in the program, such as SetPlayerState(ePlayerState.PICKUP) and SetPlayerState(ePlayerState.JUMPATK), keep the same signature and result. Since Player is a partial class, the new method name still has to be checked against the other parts, though a clash is unlikely.

A test should pin the full matrix: for each of the seventeen states, start from a different state with auto move on, the effect emitting and s_bJumpAtkDown set, then check the three values after the transition. Only WALK keeps auto move, only JUMP keeps the emission, and only JUMPATK leaves the old stamp. A second case with s_bJumpAtkDown clear should show that no state touches the stamp. It is also worth confirming that PICKUP still zeroes m_fCurSpeed and that DIE still zeroes both speeds, since those assignments sit right beside the blocks that go away.

@@ -49,9 +49,9 @@
     #region SetPlayerState
     /// <summary>
     /// Returns at once for the current state, so calling it again with the same state does not
-    /// restart the frame offset, loop count or frame timer. Otherwise a branch cleans up for the
-    /// new state, and the shared tail after the branches sets the attack and weapon flags and the
-    /// animation material.
+    /// restart the frame offset, loop count or frame timer. Otherwise ClearLastState runs the
+    /// shared resets, a branch handles what is particular to the new state, and the shared tail
+    /// after the branches sets the attack and weapon flags and the animation material.
     /// </summary>
     private void SetPlayerState(ePlayerState ePSState)
     {
@@ -68,21 +68,13 @@
         m_nLoopCount = 0;
         m_fFrameOffset = 0f;
         
+        ClearLastState(ePSState);
+        
+        // WALK and CARRYWALK have no branch below, because they need only the shared resets above.
         if(ePSState == ePlayerState.STAND)
         {   
 			if(m_asWalk.isPlaying && GameData.g_bSound)
 			m_asWalk.Stop();
-		
-            if(m_bAutoMove)
-                m_bAutoMove = false;
-            
-            if(m_tfSuperJump.particleSystem.enableEmission)
-                m_tfSuperJump.particleSystem.enableEmission = false;
-            
-            // While s_bJumpAtkDown is set, entering this state stamps m_fJumpAtkDownTime with the
-            // current time; every branch except JUMPATK does the same.
-            if(s_bJumpAtkDown)
-                m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
         }
         else if(ePSState == ePlayerState.IDLE)
         {
@@ -97,32 +89,12 @@
 			int nFrameNum = Random.Range(0, nIdleFrameNum);
 			if(nFrameNum == 1)
 				m_fFrameOffset = 1f / nIdleFrameNum;
-		
-            if(m_bAutoMove)
-                m_bAutoMove = false;
-            
-            if(m_tfSuperJump.particleSystem.enableEmission)
-                m_tfSuperJump.particleSystem.enableEmission = false;
-            
-            if(s_bJumpAtkDown)
-                m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
-        }
-        else if(ePSState == ePlayerState.WALK)
-        {
-            if(m_tfSuperJump.particleSystem.enableEmission)
-                m_tfSuperJump.particleSystem.enableEmission = false;
-            
-            if(s_bJumpAtkDown)
-                m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
         }
         else if(ePSState == ePlayerState.JUMP)
         {
             if(m_asWalk.isPlaying && GameData.g_bSound)
 				m_asWalk.Stop();
 
-            if(m_bAutoMove)
-                m_bAutoMove = false;
-            
             // m_ePSState still holds the previous state here, because it is only assigned after
             // all branches. So with touch buttons, pending left/right clicks are cleared only when
             // the jump comes from WALK, ATTACK or JUMPATK.
@@ -137,9 +109,6 @@
                 }
             }
             
-            if(s_bJumpAtkDown)
-                m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
-            
             // Jumping compares this stamp against m_fTimeout, so the actual jump must happen
             // within that window after entering JUMP.
             m_fLastButtonTime = Time.timeSinceLevelLoad;
@@ -150,17 +119,8 @@
             // instead sets m_bAtkEnd true.
             m_fCurAtkDistance = 0f;
             
-            if(m_bAutoMove)
-                m_bAutoMove = false;
-            
             if(m_bAtkEnd)
                 m_bAtkEnd = false;
-            
-            if(m_tfSuperJump.particleSystem.enableEmission)
-                m_tfSuperJump.particleSystem.enableEmission = false;
-            
-            if(s_bJumpAtkDown)
-                m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
         }
         else if(ePSState == ePlayerState.RENEW)
         {
@@ -168,18 +128,9 @@
 				m_asWalk.Stop();
 
             m_fCurSpeed = 0.1f;
-            
-            if(m_bAutoMove)
-                m_bAutoMove = false;
             
             if(m_bAtkEnd == false)
                 m_bAtkEnd = true;
-            
-            if(m_tfSuperJump.particleSystem.enableEmission)
-                m_tfSuperJump.particleSystem.enableEmission = false;
-            
-            if(s_bJumpAtkDown)
-                m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
         }
         else if(ePSState == ePlayerState.JUMPATK)
         {
@@ -195,9 +146,6 @@
                 m_fCurSpeed = 0f;
             
             m_fCurVerSpeed = m_fJumpAtkUpSpeed;
-            
-            if(m_bAutoMove)
-                m_bAutoMove = false;
             
             if(m_bJumpAtkMove)
                 m_bJumpAtkMove = false;
@@ -208,9 +156,6 @@
             
             if(m_bWalkOnIce)
                 m_bWalkOnIce = false;
-            
-            if(m_tfSuperJump.particleSystem.enableEmission)
-                m_tfSuperJump.particleSystem.enableEmission = false;
             
             // Unlike JUMP, this clears touch clicks whatever the previous state was.
             if(GameData.g_bVirtualDPad == false)
@@ -225,12 +170,6 @@
         {
             if(m_asWalk.isPlaying && GameData.g_bSound)
 				m_asWalk.Stop();
-
-            if(m_bAutoMove)
-                m_bAutoMove = false;
-            
-            if(m_tfSuperJump.particleSystem.enableEmission)
-                m_tfSuperJump.particleSystem.enableEmission = false;
             
             if(GameData.g_bVirtualDPad == false)
             {
@@ -239,45 +178,16 @@
                 if(m_btnRightT.Click)
                     m_btnRightT.Click = false;
             }
-            
-            if(s_bJumpAtkDown)
-                m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
         }
         else if(ePSState == ePlayerState.CARRY)
         {
             if(m_asWalk.isPlaying && GameData.g_bSound)
 				m_asWalk.Stop();
-
-            if(m_bAutoMove)
-                m_bAutoMove = false;
-            
-            if(m_tfSuperJump.particleSystem.enableEmission)
-                m_tfSuperJump.particleSystem.enableEmission = false;
-            
-            if(s_bJumpAtkDown)
-                m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
-        }
-        else if(ePSState == ePlayerState.CARRYWALK)
-        {
-            if(m_bAutoMove)
-                m_bAutoMove = false;
-            
-            if(m_tfSuperJump.particleSystem.enableEmission)
-                m_tfSuperJump.particleSystem.enableEmission = false;
-            
-            if(s_bJumpAtkDown)
-                m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
         }
         else if(ePSState == ePlayerState.CARRYJUMP)
         {
             if(m_asWalk.isPlaying && GameData.g_bSound)
 				m_asWalk.Stop();
-
-            if(m_bAutoMove)
-                m_bAutoMove = false;
-            
-            if(m_tfSuperJump.particleSystem.enableEmission)
-                m_tfSuperJump.particleSystem.enableEmission = false;
             
             if(GameData.g_bVirtualDPad == false)
             {
@@ -292,9 +202,6 @@
                 }
             }
             
-            if(s_bJumpAtkDown)
-                m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
-            
             // Stamps the jump request time for CARRYJUMP, the same way JUMP does, so Jumping can
             // fire within m_fTimeout.
             m_fLastButtonTime = Time.timeSinceLevelLoad;
@@ -307,15 +214,6 @@
             m_fCurSpeed = 0f;
             // Picking up clears s_bWeaponDead.
             s_bWeaponDead = false;
-            
-            if(m_bAutoMove)
-                m_bAutoMove = false;
-            
-            if(m_tfSuperJump.particleSystem.enableEmission)
-                m_tfSuperJump.particleSystem.enableEmission = false;
-            
-            if(s_bJumpAtkDown)
-                m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
         }
         else if(ePSState == ePlayerState.BOUNCE)
         {
@@ -327,12 +225,6 @@
             // it.
             if(m_fBounceX <= 0.01f && m_fBounceX >= -0.01f)
                 m_fCurSpeed = 0f;
-            
-            if(m_bAutoMove)
-                m_bAutoMove = false;
-            
-            if(m_tfSuperJump.particleSystem.enableEmission)
-                m_tfSuperJump.particleSystem.enableEmission = false;
             
             if(GameData.g_bVirtualDPad == false)
             {
@@ -346,9 +238,6 @@
                         m_btnRightT.Click = false;
                 }
             }
-            
-            if(s_bJumpAtkDown)
-                m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
         }
         else if(ePSState == ePlayerState.HURT)
         {
@@ -358,17 +247,11 @@
             if(GameData.g_bSound)
                 m_asHurt.Play();
             
-            if(m_bAutoMove)
-                m_bAutoMove = false;
-            
             if(m_fCurSpeedOnIce > 0f)
                 m_fCurSpeedOnIce = 0f;
             
             if(m_bWalkOnIce)
                 m_bWalkOnIce = false;
-            
-            if(m_tfSuperJump.particleSystem.enableEmission)
-                m_tfSuperJump.particleSystem.enableEmission = false;
             
             if(GameData.g_bVirtualDPad == false)
             {
@@ -377,9 +260,6 @@
                 if(m_btnRightT.Click)
                     m_btnRightT.Click = false;
             }
-            
-            if(s_bJumpAtkDown)
-                m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
         }
         else if(ePSState == ePlayerState.DIE)
         {
@@ -396,23 +276,14 @@
                 m_asDie.Play();
             }
             
-            if(m_bAutoMove)
-                m_bAutoMove = false;
-            
             if(m_fCurSpeedOnIce > 0f)
                 m_fCurSpeedOnIce = 0f;
             
             if(m_bWalkOnIce)
                 m_bWalkOnIce = false;
             
-            if(m_tfSuperJump.particleSystem.enableEmission)
-                m_tfSuperJump.particleSystem.enableEmission = false;
-            
             m_fCurSpeed = 0f;
             m_fCurVerSpeed = 0f;
-            
-            if(s_bJumpAtkDown)
-                m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
         }
         else if(ePSState == ePlayerState.WIN)
         {
@@ -422,40 +293,22 @@
             if(GameData.g_bSound)
                 m_asVictory.Play();
             
-            if(m_bAutoMove)
-                m_bAutoMove = false;
-            
             if(m_fCurSpeedOnIce > 0f)
                 m_fCurSpeedOnIce = 0f;
             
             if(m_bWalkOnIce)
                 m_bWalkOnIce = false;
-            
-            if(m_tfSuperJump.particleSystem.enableEmission)
-                m_tfSuperJump.particleSystem.enableEmission = false;
-            
-            if(s_bJumpAtkDown)
-                m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
         }
         else if(ePSState == ePlayerState.EATEN)
         {
 			if(m_asWalk.isPlaying && GameData.g_bSound)
 				m_asWalk.Stop();
 
-            if(m_bAutoMove)
-                m_bAutoMove = false;
-            
             if(m_fCurSpeedOnIce > 0f)
                 m_fCurSpeedOnIce = 0f;
             
             if(m_bWalkOnIce)
                 m_bWalkOnIce = false;
-            
-            if(m_tfSuperJump.particleSystem.enableEmission)
-                m_tfSuperJump.particleSystem.enableEmission = false;
-            
-            if(s_bJumpAtkDown)
-                m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
         }
         
         // ATTACK and RENEW raise s_bAttack. JUMPATK raises s_bJumpAtk and leaves s_bAttack as it
@@ -492,6 +345,25 @@
         m_tfAnimation.renderer.material.mainTexture = GetAnimationTex(ePSState);
         m_tfAnimation.renderer.material.SetTextureOffset("_MainTex", new Vector2(m_fFrameOffset, 0));
         m_tfAnimation.renderer.material.SetTextureScale("_MainTex", new Vector2(1.0f / m_nCurFrameNum, 1));
+    }
+    #endregion
+    #region ClearLastState
+    /// <summary>
+    /// Runs the resets that every state but one needs on entry; SetPlayerState calls it before its
+    /// branches. Auto move carries on only into WALK, and the super-jump effect keeps emitting only
+    /// into JUMP. While s_bJumpAtkDown is set, every state except JUMPATK stamps m_fJumpAtkDownTime
+    /// with the current time.
+    /// </summary>
+    private void ClearLastState(ePlayerState ePSState)
+    {
+        if(ePSState != ePlayerState.WALK && m_bAutoMove)
+            m_bAutoMove = false;
+        
+        if(ePSState != ePlayerState.JUMP && m_tfSuperJump.particleSystem.enableEmission)
+            m_tfSuperJump.particleSystem.enableEmission = false;
+        
+        if(ePSState != ePlayerState.JUMPATK && s_bJumpAtkDown)
+            m_fJumpAtkDownTime = Time.timeSinceLevelLoad;
     }
     #endregion
     #region SetStateStand
